When the snapshot page of the VM configuration wizard takes a snapshot while finishing up, the snapshot always gets the same fixed prefix plus the date and time. Someone who has just spent time preparing a virtual machine cannot say what the snapshot holds, and a VM with several of them shows a tree of near-identical entries.

Let the user optionally give a name for that snapshot on this page. A chosen name must not break the stored snapshot path or duplicate a snapshot already listed under the same parent. Leaving it blank should give today's name.

The cleanup worker builds the name of the new snapshot on its own. It joins a fixed prefix to DateTime.Now in the "s" format and passes the result straight to CreateSnapshot. Nothing the user does on the page can influence that text, and CleanupParams, which carries the input for the job, has only a stop action and a snapshot path.

The timestamp does one job well: two snapshots taken in different seconds get different names. It says nothing about content, though. After a user has set up a machine in two or three ways, the only difference between the resulting names is the time, and the page for choosing a snapshot shows those names as node text, since BuildTreeNode creates each node from snap_name.Value.

The smallest thing that answers this is an optional text box on the page itself. I considered asking in a dialog at the moment the snapshot is taken, but that adds one more prompt to a path that can already ask how to leave the VM, and it would need a new input form. A box on the page can be filled in at any time before the user leaves, and it can be ignored completely.

I also considered keeping the timestamp and only swapping the prefix for the typed text. That would guarantee different names cheaply, but the user would not get the name they asked for. The snapshot description is another candidate, but the tree is built from names only, so a better description would not help anybody pick the right entry.

The typed text needs some care because the name becomes part of a path. The comment after CreateSnapshot says the stored path is extended with a backslash and the new name, in the form FindNode compares. A name with a backslash inside it would look like an extra level. A forward slash is probably also taken as a separator by the VMware side when a snapshot is looked up by path, so I treat both alike and turn each into a dash.

Replacing the characters seems kinder than rejecting them. Cleanup runs when the user is on the way out of the page, and a validation error at that point would have to stop that exit or drop the name. The tooltip on the box says that slashes become dashes, so the substitution is announced up front and not a surprise later.

Duplicates are the second hazard. Two children of the same snapshot with the same name would share one full path, and the stored path could then mean either. So BuildSnapshotName checks the candidate under the parent path with FindNode and, while a match exists, tries the name followed by a number in brackets, starting at 2. The tree holds a finite number of nodes, so the loop ends.

Take a parent path of Base and a cleanup at 14:07:09 on 5 March 2024. Today the name ends in 2024-03-05T14:07:09 whatever the user wanted. With the box holding " Clean\v2 ", the text is trimmed, the backslash becomes a dash, and the snapshot is called Clean-v2, so the path becomes Base\Clean-v2. If the tree already shows Base\Clean-v2, the new one is called Clean-v2 (2).

With the box empty, or holding only spaces, BuildSnapshotName returns null and the worker falls back to the same prefix and timestamp expression it uses now. I keep that expression inside the worker on purpose, so the time still reflects the moment the snapshot is about to be taken and not the moment the dialog opens.

The typed name, by contrast, has to be settled before the worker starts. Reading a text box and walking a TreeView belong on the UI thread, and the TaskForm job probably runs on another one. So the public Cleanup fills a new snapshot_name field in CleanupParams, right after the path and stop action are set, and the worker only reads a plain string.

The parent path used for the duplicate check is args.snapshot_path, the very value the worker later extends. That keeps the check and the final path in agreement, including the case where the tested snapshot takes priority over the one in Config. The check is only as fresh as the tree, so a snapshot made outside the wizard after the page was filled would be missed; I accept that, because looking again at the VM for this is out of proportion.

A name typed when no snapshot ends up being taken simply goes unused. It feeds only the snapshot step and has no influence on whether that step runs. I also do not attach any change handler to the box: the name has no bearing on whether the selected snapshot works, so typing it should not throw away a successful test.

On the layout side, the new label sits at 306 and the box at 322, with the box anchored left and right so that it widens with the page. The page has AutoScroll set to true, so a small window can still reach it. The label takes w as its access key to stay clear of the more obvious letters, and its tab index comes directly before the box so the key moves focus there. Spacing against the neighbouring controls still has to be checked by opening the page.

A test should pin the name rules: blank and whitespace give null, outer spaces go, both slashes become dashes, and a taken name gets (2), then (3). It should also confirm that the same name under a different parent is left alone, since the full paths differ. By hand, I would go through one cleanup with a name and one without, then reopen the page to see that the new snapshot is the selected node.

@@ -70,6 +70,8 @@
     private Button btnTest;
     private CheckBox chkSkipConsole;
     private Label label1;
+    private Label lblSnapName;
+    private TextBox txtSnapName;
 
     Config Config { get { return _host.Config; } }
     /// <summary>
@@ -120,6 +122,10 @@
     private class CleanupParams
     {
       public VMwareWorkstationContext.StopAction stop_action;
+      /// <summary>
+      /// Name for any snapshot the worker takes, or null to have it named by date and time.
+      /// </summary>
+      public string snapshot_name;
       public string snapshot_path;
     }
 
@@ -228,6 +234,8 @@
       // to it.
       args.snapshot_path = (_tested_snap_path != null) ? _tested_snap_path : this.Config.vmware_wks_snap_path;
       args.stop_action = this.Context.stop_action;
+      // Settled here because the worker must not touch the page's controls.
+      args.snapshot_name = BuildSnapshotName(args.snapshot_path);
 
       bool is_running = false;
       // If reading the state throws, the VM is treated as not running and the user is not asked.
@@ -376,6 +384,36 @@
       }
 
       return new TreeNode(snap_name.Value, root);
+    }
+
+    /// <summary>
+    /// Turns the name typed by the user into one that can be used for a new snapshot under
+    /// parent_path. Returns null when nothing was typed.
+    /// </summary>
+    private string BuildSnapshotName(string parent_path)
+    {
+      string name = txtSnapName.Text.Trim();
+
+      if (name.Length == 0)
+      {
+        return null;
+      }
+
+      // Snapshots are stored and looked up by path, so a separator inside a name would read as an
+      // extra level.
+      name = name.Replace('\\', '-').Replace('/', '-');
+
+      // Two children with the same name would share one path, so a number is added until the path
+      // is free.
+      string unique_name = name;
+      int suffix = 2;
+
+      while (FindNode(parent_path + "\\" + unique_name, tvSnaps.Nodes) != null)
+      {
+        unique_name = String.Format("{0} ({1})", name, suffix++);
+      }
+
+      return unique_name;
     }
 
     /// <summary>
@@ -658,9 +696,15 @@
           e.SetTaskStatus((int)failure, TaskForm.Status.InProgress);
 
 
-          // The "s" format gives a sortable local timestamp (yyyy-MM-ddTHH:mm:ss), so snapshots
-          // taken in different seconds get different names.
-          string stop_snapshot_name = "BriveTor Snapshot: " + DateTime.Now.ToString("s");
+          // The name chosen on the page is used when there is one.
+          string stop_snapshot_name = args.snapshot_name;
+
+          if (stop_snapshot_name == null)
+          {
+            // The "s" format gives a sortable local timestamp (yyyy-MM-ddTHH:mm:ss), so unnamed
+            // snapshots taken in different seconds get different names.
+            stop_snapshot_name = "BriveTor Snapshot: " + DateTime.Now.ToString("s");
+          }
 
           this.Context.vm.CreateSnapshot(stop_snapshot_name, "LanroNia Config Wizard snapshot");
           // Extends the stored path with a backslash and the new name, the same form FindNode
@@ -803,6 +847,8 @@
       this.lblTestResult = new Label();
       this.imgTestResult = new PictureBox();
       this.label1 = new Label();
+      this.lblSnapName = new Label();
+      this.txtSnapName = new TextBox();
       ((ISupportInitialize)(this.imgTestResult)).BeginInit();
       this.SuspendLayout();
       // 
@@ -879,12 +925,32 @@
       this.label1.Text = "The wizard can display the virtual machine console so that you can do any additional set up while you are using this wizard.";
       this.label1.TextAlign = ContentAlignment.BottomLeft;
       // 
+      // lblSnapName
+      // 
+      this.lblSnapName.AutoSize = true;
+      this.lblSnapName.Location = new Point(0, 306);
+      this.lblSnapName.Name = "lblSnapName";
+      this.lblSnapName.Size = new Size(190, 13);
+      this.lblSnapName.TabIndex = 49;
+      this.lblSnapName.Text = "Name for the ne&w snapshot (optional)";
+      // 
+      // txtSnapName
+      // 
+      this.txtSnapName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.txtSnapName.Location = new Point(2, 322);
+      this.txtSnapName.Name = "txtSnapName";
+      this.txtSnapName.Size = new Size(447, 20);
+      this.txtSnapName.TabIndex = 50;
+      this.tooltip.SetToolTip(this.txtSnapName, "Used if the wizard takes a snapshot of the VM. Slashes are replaced by dashes.\r\nLeave blank to name the snapshot by date and time.");
+      // 
       // VMwareWorkstationSnapshotPage
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.AutoScroll = true;
       this.BackColor = Color.Transparent;
+      this.Controls.Add(this.txtSnapName);
+      this.Controls.Add(this.lblSnapName);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.chkSkipConsole);
       this.Controls.Add(this.lblTestResult);
